Local changes can be undone in batches, but conflicts can only be settled one at a time. A caller who wants the remote contents, or the local contents, for a whole set of conflicts has to write the loop and gather the results. Let callers settle several conflicts in favour of one side in a single call and get one status per conflict, in the order given. Existing single-conflict calls and implementers of the interface must keep working as they are.

The header comment already shows the imbalance: local changes are undone one at a time or in batches, while a conflict is settled singly. UseRemoteUpdate and UseLocalUpdate each take one DiffConflict and return one SyncManipulationCompletionStatus. The conflict resolutions offer them as actions for a single conflict, so a caller with many conflicts has to repeat the call and keep the statuses itself. I limit the new calls to these two methods, because choosing one side's contents is the choice that most naturally applies to a whole set.

The obvious place would be two more interface members, but SyncManipulator implements this interface and would stop compiling without matching bodies. Default bodies in the interface would avoid that, but they need runtime support that I would have to check. Extension methods over ISyncManipulator work on any target and need nothing from implementers. They only combine operations that already exist, so they need no access to an implementer's state.

The result is a list of statuses, not one merged status. I don't want to invent a rule for merging a success with a failure, and a single value would hide which conflict went wrong. The conflicts run one after another, since concurrent operations on one subscription could probably interfere with each other. A status that reports a problem does not stop the run; the caller finds it at the same index as its conflict. An exception does propagate, so conflicts settled before it stay settled and their statuses are not returned.

UseRemoteUpdate needs care because its callerMemberName is filled in by the compiler. If the batch call simply omitted it, every conflict would carry the name of the batch method. So the batch method takes the same optional parameter and passes it on. From a member named ResolveAll, a direct UseRemoteUpdate(a) receives "ResolveAll" today, and the batch call over a and b hands "ResolveAll" to both. UseLocalUpdate has no such parameter, so its batch version takes only the conflicts.

Settling a conflict may also change the collection it came from, which would break a foreach over a live list. I therefore copy the sequence before the first await and walk the copy. For three conflicts a, b and c, a caller today makes three calls and awaits three tasks; with the batch call it awaits one task and gets three statuses in the order a, b, c. An empty sequence gives an empty list and never calls the manipulator. A conflict listed twice is settled twice, as it would be in a hand-written loop.

Tests with a fake ISyncManipulator should pin down the order of calls and statuses, the empty case, the forwarded caller name, and a source list that shrinks while conflicts are being settled. The header comment also needs a correction, because its sentence about return types holds for the interface operations but not for the batch calls. The delegate parameter in the shared helper needs the System namespace imported.

@@ -1,11 +1,13 @@
 /*
  * Operations that change the sync state of a subscription. They undo local changes one at a time
  * or in batches, settle a conflict in favour of the local or remote update, move or delete,
- * auto-rename paths, and launch Explorer. Every operation except GetRevertDiffRecords returns
- * Task<SyncManipulationCompletionStatus>.
+ * auto-rename paths, and launch Explorer. Every interface operation except GetRevertDiffRecords
+ * returns Task<SyncManipulationCompletionStatus>. The extension methods at the end settle several
+ * conflicts in one call and return one status per conflict.
  */
 using Autodesk.Common.IO;
 using SyncEngine.Model;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
         Task<SyncManipulationCompletionStatus> CopyLocalUpdateAndThenUseRemoteUpdateAsync(DiffConflict conflict);
         /// <summary>
         /// When callerMemberName is omitted, C# fills in the calling member's name through
-        /// CallerMemberName.
+        /// CallerMemberName. UseRemoteUpdatesBatchAsync passes on the name of its own caller.
         /// </summary>
         Task<SyncManipulationCompletionStatus> UseRemoteUpdate(DiffConflict conflict, [CallerMemberName] string callerMemberName = "");
         Task<SyncManipulationCompletionStatus> UseLocalUpdate(DiffConflict conflict);
@@ -46,4 +48,29 @@
         /// </summary>
         internal IReadOnlyCollection<DiffRecord> GetRevertDiffRecords(IEnumerable<DiffRecord> diffRecords);
     }
+
+    /// <summary>
+    /// Settles several conflicts one after another; the statuses are in the order of the conflicts.
+    /// </summary>
+    internal static class SyncManipulatorBatchExtensions
+    {
+        internal static Task<IReadOnlyList<SyncManipulationCompletionStatus>> UseRemoteUpdatesBatchAsync(this ISyncManipulator syncManipulator, IEnumerable<DiffConflict> conflicts, [CallerMemberName] string callerMemberName = "")
+            => SettleEachAsync(conflicts, conflict => syncManipulator.UseRemoteUpdate(conflict, callerMemberName));
+
+        internal static Task<IReadOnlyList<SyncManipulationCompletionStatus>> UseLocalUpdatesBatchAsync(this ISyncManipulator syncManipulator, IEnumerable<DiffConflict> conflicts)
+            => SettleEachAsync(conflicts, conflict => syncManipulator.UseLocalUpdate(conflict));
+
+        private static async Task<IReadOnlyList<SyncManipulationCompletionStatus>> SettleEachAsync(IEnumerable<DiffConflict> conflicts, Func<DiffConflict, Task<SyncManipulationCompletionStatus>> settle)
+        {
+            // Settling a conflict may change the collection it came from, so walk a copy.
+            List<DiffConflict> pending = new List<DiffConflict>(conflicts);
+            List<SyncManipulationCompletionStatus> statuses = new List<SyncManipulationCompletionStatus>(pending.Count);
+            foreach (DiffConflict conflict in pending)
+            {
+                statuses.Add(await settle(conflict).ConfigureAwait(false));
+            }
+
+            return statuses;
+        }
+    }
 }
